While the server browser is looking for servers, the whole dialog is locked: the tabs, both lists, OK and Cancel are disabled, and closing is refused. A slow network search therefore traps the user, even when the server they want is already in the local list. Let the user cancel, close or switch tabs at any time during a search. Only the list being loaded should be unavailable, with OK, the spinner and the wait cursor following the visible tab. Returning to a network search still in progress must not start another. Results or errors arriving after the dialog closes are dropped silently.

The dialog keeps one flag, `_isBizzy`, for two separate lookups. `ToggleBusy(true)` disables both list boxes, the tab control, OK and Cancel in one go, and `BrowseForServersForm_FormClosing` sets `e.Cancel = true` for as long as the flag stands. Whatever `SMO.ListAvailableSqlServers` is doing, the user can only wait for it. Nothing in the code bounds that wait, and the comment in the Shown handler already says that local servers tend to be found faster, so the network search is the likely slow one.

The lock does serve a purpose. The worker hands its result back through `this.DoOnUIThread`, and so does the completion callback, so both assume that the form still exists when the lookup ends. Refusing to close is what guarantees that. If I simply enabled Cancel and dropped the refusal, a late result would be marshalled through a disposed form. How `DoOnUIThread` behaves then is something I would have to check, and an exception in the `AsyncCallback` has no catch around it, so it could probably take the process down.

So the hand-back has to change together with the lock. `BackgroundWorker` fits well: it lives in `System.ComponentModel`, it captures the synchronization context when `RunWorkerAsync` is called, and it raises `RunWorkerCompleted` there. Since the start happens in UI event handlers, completion comes back on the UI thread without going through this form. It also carries an exception from the lookup across in `e.Error`, which replaces the catch block inside the delegate.

An alternative is to keep the delegate and test `IsDisposed` before each `DoOnUIThread` call. That leaves a race, because the form can be disposed between the test on the pool thread and the marshalled call. With the worker, the test runs on the UI thread inside the completion handler, the same thread that closes and disposes the form, so nothing can slip in between.

Another option is true cancellation of the search. `ListAvailableSqlServers` is called here with a single boolean and returns a finished list, so I have no handle with which to interrupt it. Abandoning the lookup is the honest choice: it runs to its end on a pool thread and its outcome is ignored. Setting `WorkerSupportsCancellation` would only suggest an ability that is not there.

The completion handler therefore starts by returning if the form is disposed or no longer visible. The `Visible` half matters in the short stretch after the dialog has closed but before its owner disposes it, where an error box would otherwise appear on behalf of a dialog the user has dismissed. The callers I know of create the form in a `using` statement, so an abandoned instance is not shown again. An instance that was reused after closing mid-search could keep a stale network flag, which is a limit I accept.

Next comes the state itself. With tabs usable during a search, both lookups can run at once: the user may pick the network tab while the local list is still loading. One flag would be cleared by whichever finishes first and would unlock the wrong list. I therefore want `_isLocalBizzy` and `_isNetworkBizzy`, with `ToggleBusy` taking `localOnly` as well, so that each lookup touches only its own flag and its own list box.

OK, the spinner and the wait cursor are shared between the tabs, so they need a rule. Tying them to the visible tab is the natural one, since a selection is only meaningful for the list the user is looking at. A small method, `ShowBusyState`, works this out from the selected tab and the two flags. It has to run when a lookup starts or ends, and also on every tab change, including a change back to the local tab, where the handler now returns at once.

Take a user whose local list is loaded and who then selects the network tab. Today `_isBizzy` becomes true, `_TabControl.Enabled` and `_CancelButton.Enabled` become false, and closing the window is refused until the callback runs. With the new state, `_isNetworkBizzy` is true and `_isLocalBizzy` is false: the network list and OK are disabled, while the tabs and Cancel are never touched. Selecting the local tab again gives `visibleListBusy` as false, so OK is enabled, the spinner disappears, and a local server can be chosen while the network search carries on.

If that user goes back to the network tab before the search ends, the handler must not start a second one. Two overlapping searches would compete to bind the same list, and the first to finish would clear the flag while the other was still running. Checking `_isNetworkBizzy` next to the local tab test prevents this. Once the search is over, selecting the network tab looks again, just as each visit does today.

Now suppose the user presses Cancel during the network search and the lookup later throws. At present that sequence cannot happen, because the button is disabled. Afterwards, `_CancelButton_Click` sets `DialogResult.Cancel`, the close goes through, and the completion handler finds the form closed and returns before it reads `e.Error`. While the dialog is still open, the same failure clears the busy state first and then reaches `CommonUtils.DisplayException`, whichever tab is showing.

The closing handler keeps one duty. `Application.UseWaitCursor` is application-wide, and closing mid-search now becomes an ordinary path, so resetting it there matters more than before. The early return in the completion handler also ensures that a late result cannot switch the cursor back on. The comments about refused closing become false and need rewriting, as does the summary at the top that describes the controls as disabled throughout.

Two lookups may now overlap, either across the tabs or when the dialog is reopened while an abandoned search is still running. I expect `SMO.ListAvailableSqlServers` to tolerate that, since it takes only a flag and hands back a list, but whether it shares any state still has to be checked. Serialising the calls with a lock would be the wrong default, because a quick local search would then queue behind a slow network one and bring back the very wait I want to remove.

A test needs a lookup whose completion it can control. It should pin down that closing during a search succeeds and returns Cancel, that a late result or error causes no message and leaves the wait cursor off, and that a local server can be accepted while the network search is pending. It should also hold both lookups open, finish them in either order, and confirm that each result lands in its own list and that OK follows the visible tab. Leaving and re-entering the network tab mid-search should produce exactly one network lookup.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user picks a SQL Server name from one of two lists, one on a
  * local tab and one on a network tab. When the form is first shown it loads the local list.
  * Selecting the network tab loads the network list. LoadServers runs each lookup on a background
- * delegate and binds the result to the matching list box on the UI thread. Meanwhile ToggleBusy
- * keeps the controls disabled until the completion callback clears the busy flag. OK or a
+ * worker and binds the result to the matching list box on the UI thread. Meanwhile only that list
+ * is disabled, and OK is disabled while its tab is visible. The user may switch tabs or close the
+ * form during a lookup, in which case a result that arrives after closing is dropped. OK or a
  * double-click copies the chosen item into SelectedServer and closes the form with
  * DialogResult.OK.
  */
@@ -24,8 +25,9 @@
     /// SelectedServer only after ShowDialog returns OK.
     /// </summary>
     private string _SelectedServer;
-    // Used to disable control of form when busy loading servers
-    private bool _isBizzy = false;
+    // Each list has its own flag because both lookups can be running at the same time
+    private bool _isLocalBizzy = false;
+    private bool _isNetworkBizzy = false;
     private TableLayoutPanel _TableLayoutPanel;
     private Button _CancelButton;
     private Button _OKButton;
@@ -311,8 +313,8 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void _CancelButton_Click(object sender, EventArgs e)
     {
-      // Setting DialogResult before Close lets the caller of ShowDialog see Cancel. The close is
-      // still refused while a lookup is running, though the button is disabled then.
+      // Setting DialogResult before Close lets the caller of ShowDialog see Cancel. A lookup that
+      // is still running is abandoned.
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
@@ -324,19 +326,9 @@
     /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
     private void BrowseForServersForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // While a lookup is running, any attempt to close the form is refused, including the Escape
-      // key mapped through CancelButton. The form stays open until the completion callback resets
-      // the flag.
-      if (_isBizzy)
-      {
-        e.Cancel = true;
-      }
-      else
-      {
-        // UseWaitCursor is application-wide, so it is cleared here to keep the wait cursor from
-        // outliving the dialog.
-        Application.UseWaitCursor = false;
-      }
+      // UseWaitCursor is application-wide, so it is cleared here to keep the wait cursor from
+      // outliving the dialog when it is closed during a lookup.
+      Application.UseWaitCursor = false;
     }
 
     /// <summary>
@@ -357,7 +349,7 @@
         // up the call. It unlocks the controls before reporting.
         this.DoOnUIThread(() =>
         {
-          ToggleBusy(false);
+          ToggleBusy(true, false);
           CommonUtils.DisplayException(ex, this);
         }, false);
       }
@@ -416,23 +408,25 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void _TabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (_TabControl.SelectedTab == _TabLocalServers)
-      {
-        /** There are already local servers, so no need to load them. */
+      // OK, the spinner and the wait cursor belong to the list that has just become visible.
+      ShowBusyState();
+      if (_TabControl.SelectedTab == _TabLocalServers || _isNetworkBizzy)
+      {
+        /** Local servers are loaded when the form is shown, and a running network lookup will fill its list. */
         return;
       }
 
       try
       {
-        // Runs every time the network tab becomes selected, so each visit repeats the network
-        // lookup and replaces the bound list.
+        // Runs every time the network tab becomes selected with no network lookup in progress, so
+        // each such visit repeats the lookup and replaces the bound list.
         LoadServers(localOnly: false);
       }
       catch (Exception ex)
       {
         this.DoOnUIThread(() =>
         {
-          ToggleBusy(false);
+          ToggleBusy(false, false);
           CommonUtils.DisplayException(ex, this);
         }, false);
       }
@@ -448,68 +442,69 @@
     /// <param name="localOnly">if set to <c>true</c> [local only].</param>
     private void LoadServers(bool localOnly)
     {
-      // This body runs off the UI thread. It fetches the names, then marshals the DataSource
-      // assignment back through DoOnUIThread, because list boxes may only be changed on the UI
-      // thread.
-      MethodInvoker getServers = delegate ()
-      {
-        try
-        {
-          BindingList<string> servers = SMO.ListAvailableSqlServers(localOnly);
-          this.DoOnUIThread(() =>
-          {
-            if (localOnly)
-            {
-              _LocalServersListBox.DataSource = servers;
-            }
-            else
-            {
-              _NetworkServersListBox.DataSource = servers;
-            }
-          }, true);
-        }
-        catch (Exception ex)
-        {
-          this.DoOnUIThread(() =>
-          {
-            ToggleBusy(false);
-            CommonUtils.DisplayException(ex, this);
-          }, false);
-        }
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += delegate (object sender, DoWorkEventArgs e)
+      {
+        // Runs off the UI thread. An exception thrown here arrives below as e.Error.
+        e.Result = SMO.ListAvailableSqlServers(localOnly);
       };
-      // Runs when getServers finishes. EndInvoke completes the asynchronous call, and then the
-      // busy state is cleared on the UI thread, also after a failure already caught inside
-      // getServers.
-      AsyncCallback callback = delegate (IAsyncResult ar)
-      {
-        getServers.EndInvoke(ar);
-        this.DoOnUIThread(() =>
-        {
-          ToggleBusy(false);
-        }, false);
-
+      // Raised on the UI thread through its synchronization context and not through this form, so
+      // it still arrives safely when the form is already gone.
+      worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+      {
+        if (this.IsDisposed || !this.Visible)
+        {
+          // The user closed the dialog during the lookup, so nobody wants the outcome.
+          return;
+        }
+        ToggleBusy(localOnly, false);
+        if (e.Error != null)
+        {
+          CommonUtils.DisplayException(e.Error, this);
+        }
+        else if (localOnly)
+        {
+          _LocalServersListBox.DataSource = e.Result;
+        }
+        else
+        {
+          _NetworkServersListBox.DataSource = e.Result;
+        }
       };
-      // Busy is set before the work starts, so the controls stay locked and closing is refused for
-      // the whole lookup.
-      ToggleBusy(true);
-      getServers.BeginInvoke(callback, null);
-    }
-
-    /// <summary>
-    /// Toggles the busy state of the form.
-    /// </summary>
+      // Busy is set before the work starts, so the list stays locked for the whole lookup.
+      ToggleBusy(localOnly, true);
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Toggles the busy state of one of the server lists.
+    /// </summary>
+    /// <param name="localOnly">if set to <c>true</c> the local list, otherwise the network list.</param>
     /// <param name="busy">if set to <c>true</c> [busy].</param>
-    private void ToggleBusy(bool busy)
-    {
-      // BrowseForServersForm_FormClosing checks this flag to decide whether to refuse closing.
-      _isBizzy = busy;
-      _LocalServersListBox.Enabled = !busy;
-      _NetworkServersListBox.Enabled = !busy;
-      _TabControl.Enabled = !busy;
-      _OKButton.Enabled = !busy;
-      _CancelButton.Enabled = !busy;
-      _ProgressSpinner.Visible = busy;
-      Application.UseWaitCursor = busy;
+    private void ToggleBusy(bool localOnly, bool busy)
+    {
+      if (localOnly)
+      {
+        _isLocalBizzy = busy;
+        _LocalServersListBox.Enabled = !busy;
+      }
+      else
+      {
+        _isNetworkBizzy = busy;
+        _NetworkServersListBox.Enabled = !busy;
+      }
+      ShowBusyState();
+    }
+
+    /// <summary>
+    /// Makes the controls shared by both tabs reflect the list on the visible tab.
+    /// </summary>
+    private void ShowBusyState()
+    {
+      bool visibleListBusy = _TabControl.SelectedTab == _TabLocalServers ? _isLocalBizzy : _isNetworkBizzy;
+      _OKButton.Enabled = !visibleListBusy;
+      _ProgressSpinner.Visible = visibleListBusy;
+      Application.UseWaitCursor = visibleListBusy;
     }
 
     #endregion
